The export test only checks that the exported file exists and has a `duixml` root. It never checks that the exported markup reflects what the user typed. An export that wrote stale or default markup would still pass. We need a case that changes fields, exports, and checks those values in the exported file, just as the File > Save test already does for `UIFILE.xml`.

The File > Save test traces two fields into the markup. `SBwidth` should end up as the Submit button's width, with an `rp` suffix. `UPNMleft` should end up as the left edge of the `borderthickness` rect on the last nested `if` under `atom(Overlay)`. The export test proves only weaker facts. Pressing `button2` before any markup exists opens no dialog. After `Form.saveuifile()`, a second press writes a file whose root is `duixml`. Nothing checks that the exported document carries the current field values. Exporting an old or default document would pass unnoticed.

I want a new case that sets both fields to values different from the save test's. It then generates the markup with `Form.saveuifile()`, queues the chosen path with `Answer(Choose(chosen))`, presses `button2`, and waits with `Within` for the file to appear. Then it reads the Submit width and the Overlay border from the exported file. With `SBwidth` at 64 and `UPNMleft` at 21, the export should hold a Submit width of "64rp" and a border starting "rect(21rp,". Using 64 and 21 rather than the save test's 77 and 13 means a leftover `UIFILE.xml` from another test cannot satisfy the check by accident. The new case uses its own temp file name and deletes it first. This keeps it independent of the existing export test's `export.xml`.

The lookups for the Submit button and the Overlay's last state take one line and two lines respectively. I would otherwise write them twice. I'll move them into two small static helpers in the test class and have the save test call them too. Its assertions stay exactly as strict: the same element, the same attribute, the same expected "77rp" and "rect(13rp," prefix. This avoids two copies of a fragile path through the markup drifting apart. I'm not writing a general "compare two documents" helper. Comparing the export against `UIFILE.xml` would prove they match, but not that either one reflects the fields.

One assumption needs care. `saveuifile` probably builds the markup from the current field values, since the save menu item writes those values into `UIFILE.xml`. So the fields are set before `saveuifile` is called, not after. The test also has to wait for the file, as the existing export test does, because the write may happen after the save dialog closes.

The test pins down three things. Export writes the document produced by the most recent `saveuifile`. That document reflects the current `SBwidth` and `UPNMleft`. The save test's checks remain unchanged in meaning.

@@ -22,9 +22,8 @@
             Assert.Equal("77", XElement.Load(Path.Combine(Skin, "settings.xml")).Element("SBwidth").Value);
             XElement ui = XElement.Load(Path.Combine(Skin, "UIFILE.xml"));
             Assert.Equal("duixml", ui.Name.LocalName);
-            Assert.Equal("77rp", ui.Descendants("Button").First(b => (string)b.Attribute("id") == "atom(Submit)").Attribute("width").Value);
-            XElement overlay = ui.Descendants("if").First(i => (string)i.Attribute("id") == "atom(Overlay)");
-            Assert.StartsWith("rect(13rp,", overlay.Elements("if").Last().Element("ZoomableElement").Attribute("borderthickness").Value);
+            Assert.Equal("77rp", SubmitWidth(ui));
+            Assert.StartsWith("rect(13rp,", LastOverlayBorder(ui));
             string text = ui.ToString();
             Assert.DoesNotContain("resstr(1180", text);
             Assert.Contains("font=\"Segoe UI;18pt;Normal;None\"", text);
@@ -94,5 +93,33 @@
             Assert.True(Within(() => File.Exists(chosen)));
             Assert.Equal("duixml", XElement.Load(chosen).Name);
         }
+
+        [Fact]
+        public void ExportCarriesTheCurrentFieldValues()
+        {
+            string chosen = Path.Combine(Environment.GetEnvironmentVariable("temp"), "export-fields.xml");
+            File.Delete(chosen);
+            // Values differ from the save test so a leftover UIFILE.xml cannot satisfy the checks.
+            Box("SBwidth").Text = "64";
+            Box("UPNMleft").Text = "21";
+            Form.saveuifile();
+            Answer(Choose(chosen));
+            Press("button2");
+            Assert.True(Within(() => File.Exists(chosen)));
+            XElement ui = XElement.Load(chosen);
+            Assert.Equal("64rp", SubmitWidth(ui));
+            Assert.StartsWith("rect(21rp,", LastOverlayBorder(ui));
+        }
+
+        static string SubmitWidth(XElement ui)
+        {
+            return ui.Descendants("Button").First(b => (string)b.Attribute("id") == "atom(Submit)").Attribute("width").Value;
+        }
+
+        static string LastOverlayBorder(XElement ui)
+        {
+            XElement overlay = ui.Descendants("if").First(i => (string)i.Attribute("id") == "atom(Overlay)");
+            return overlay.Elements("if").Last().Element("ZoomableElement").Attribute("borderthickness").Value;
+        }
     }
 }
